On the wizard's titles page an edit cannot be taken back or confirmed from the keyboard. Title text reaches the title with every keystroke, so the old wording is lost, and a typed name is applied only when its box is left.

While the text, name, docking or visibility field has the focus, Escape should restore the value that field had when it was entered. Enter in the text or name box should confirm what was typed, refresh the list and keep the focus. When nothing has changed, both keys should act as they do today. Font, backdrop and border are out of scope.

The page edits live objects. The class comment says that the control handlers write edits straight back to `_currentTitle`, and `textBoxTitle_TextChanged` does so for each keystroke. That suits a preview, but the previous wording is gone after the first character typed, because the page holds only the `_currentTitle` reference and no record of what the title said before.

The name box behaves the other way round. `textBoxName_Validated` writes `_currentTitle.Name` and calls `UpdateItemName`, and that happens on validation, which normally means when the focus leaves. Someone who wants to see the new name in the list has to move elsewhere first. Neither box offers a key that says "keep this" or "forget this".

Escape and Enter are the natural keys for that, but a wizard has its own use for them. The host form probably maps Escape to its cancel button and Enter to its default button, which still has to be checked. I therefore take a key only when the focused field really differs from its remembered value and hand every other case to the base class. A second Escape then reaches the form as it does now.

The remembered state can be very small. I keep what the four controls show: two strings, the selected index and the check state. Restoring means setting the control, and the existing write-back handlers carry the value to the title. Copying the title's own properties would need a second restore path beside those handlers, and a null name would never compare equal to the empty string that the box shows for it.

The remembering happens at three moments. The first is the end of `collectionEditor_SelectionChange`, after both branches have filled or cleared the controls, so a value from one title can never be restored into another. The second is the `Enter` event of each of the four fields, which makes "since I came here" the unit of undo. The third is a confirmed text, since what was confirmed should become the new starting point.

All four fields share one `Enter` handler, so I attach it in the constructor in a single loop. The generated section is the other candidate, but it would take four separate subscriptions to the same method. The loop runs after the combo box has been filled, although the order does not matter, because nothing can have the focus while the page is still being constructed.

For the keys I override `ProcessDialogKey`. A key that the focused control does not claim as input travels up through its parents, so the page sees it before the form does. `KeyDown` handlers on each box are the alternative, but by the time `KeyDown` fires the form has already had its chance at Escape and Enter. The override also leaves an open drop-down list alone: the combo box claims both keys while its list is down, so the first Escape closes the list and the next one restores the docking.

Take a title whose text is "Sales". The user enters the box, types until it reads "Sales 2024" and presses Escape. Today `_currentTitle.Text` is already "Sales 2024" and the page does nothing with the key, so the title keeps the new wording. With the change `_originalText` is "Sales", the box is set back to it, `textBoxTitle_TextChanged` writes "Sales" to the title and the key is consumed. A further Escape finds both strings equal and goes on to the base class.

Now take a name "Title1" typed over as "Header", followed by Enter. Today the page does not react, so `_currentTitle.Name` stays "Title1" until validation happens. With the change `CommitTitleName` stores "Header" and refreshes the list entry, the focus stays in the box and `_originalName` becomes "Header". If the user then types "Headers" and presses Escape, the box goes back to "Header" and not to "Title1", which is right because "Header" was confirmed.

Enter is limited to the two text boxes on purpose. A docking choice or a visibility tick has nothing left to confirm, so swallowing Enter there would only cost the user an extra key press. For the title text the value is already stored, and what Enter adds is the refresh of the list label, which otherwise waits for validation.

The name commit now has two callers, so I move the two statements out of `textBoxName_Validated` into `CommitTitleName`, which reads `textBoxName` directly instead of casting the sender. The null check stays in the handler, and the key path makes its own check on `_currentTitle` before it does anything. Leaving the box after Enter stores the same name a second time, which is harmless.

One edge is the combo box with no selection. The remembered index is then -1, and restoring it would raise a selection change with no item, which the docking handler probably does not expect. The revert code declines when the remembered index is negative. After a restored text I also select the whole content, so the user can start typing again at once.

`UpdateItemName` may cause the editor to raise its selection event again; I have not confirmed that. If it does, the controls are refilled from the same title and the values are remembered again, so the result is the same. The font, backdrop and border toolbars are attached to the title's own objects, and undoing them would mean copying those objects, so they stay outside this change.

Two comments go stale and need mending: the one in `textBoxTitle_TextChanged` that says the label is refreshed only on validation, and the one in `textBoxName_Validated` that says the name is committed only on validation. The class comment also gains a sentence about the two keys, since they are now part of what the page does.

Tests should pin down the revert of each of the four fields, the confirm of both texts, and the pass-through of both keys when nothing has changed. They should also select a second title after editing the first and check that Escape does not bring over a value from the first. A last case is Enter on the visibility box after a toggle, which must still reach the form.

@@ -5,6 +5,8 @@
  * name into the controls; the position and title panels are enabled only while a title is
  * selected. The control handlers write edits straight back to _currentTitle and return early when
  * nothing is selected. Name changes are pushed back to the editor so its list shows the new name.
+ * Escape puts the focused text, name, docking or visibility field back to the value it had when
+ * it was entered; Enter confirms a changed text or name without leaving its box.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,16 @@
 		/// handlers check it before changing anything.
 		/// </summary>
 		private Title     _currentTitle       = null;
+
+		/// <summary>
+		/// What the fields showed when the current title was loaded, when the user last entered one
+		/// of them, or when Enter last confirmed a text. Escape returns the focused field to its
+		/// value here.
+		/// </summary>
+		private string    _originalText       = string.Empty;
+		private string    _originalName       = string.Empty;
+		private int       _originalDockIndex  = -1;
+		private bool      _originalVisible    = false;
 		#endregion
 
 		#region construction & destruction
@@ -62,6 +74,11 @@
 			// back to DockType.
 			foreach ( DockType v in Enum.GetValues( typeof( DockType ) ) )
 				comboBoxDockAlign.Items.Add( new LocalizableListItem( v, typeof( DockType ) ) );
+
+			// Entering any of these fields sets the values that Escape goes back to.
+			Control[] editFields = new Control[] { textBoxTitle, textBoxName, comboBoxDockAlign, cbVisible };
+			foreach ( Control field in editFields )
+				field.Enter += new EventHandler( editField_Enter );
 		}
 
 		/// <summary>
@@ -368,6 +385,9 @@
                 textBoxName.Text = string.Empty;
             }
 
+            // Escape must never bring back a value that belongs to the previous selection.
+            RememberFieldValues();
+
             // Both panels follow the selection state; the comparison skips the reassignment when
             // that state has not changed.
             if ( panelTitle.Enabled != ( _currentTitle != null ) )
@@ -383,7 +403,7 @@
             if ( _currentTitle == null )
                 return ;
             // Every keystroke updates the title text, while the editor's item label is refreshed
-            // only on validation.
+            // only on validation or when Enter confirms the text.
             _currentTitle.Text = (sender as TextBox).Text;
         }
 
@@ -415,10 +435,108 @@
             if ( _currentTitle == null )
                 return;
 
-            // The name is committed only on validation, not per keystroke, and the editor's list
-            // entry is then refreshed to show it.
-            _currentTitle.Name = ( sender as TextBox ).Text;
+            CommitTitleName();
+        }
+
+        /// <summary>
+        /// The name is committed on validation or when Enter confirms it, not per keystroke, and
+        /// the editor's list entry is then refreshed to show it.
+        /// </summary>
+        private void CommitTitleName()
+        {
+            _currentTitle.Name = textBoxName.Text;
             collectionEditor.UpdateItemName(_currentTitle);
+        }
+        #endregion
+
+        #region keyboard confirm and revert
+
+        private void editField_Enter( object sender, EventArgs e )
+        {
+            RememberFieldValues();
+        }
+
+        private void RememberFieldValues()
+        {
+            _originalText = textBoxTitle.Text;
+            _originalName = textBoxName.Text;
+            _originalDockIndex = comboBoxDockAlign.SelectedIndex;
+            _originalVisible = cbVisible.Checked;
+        }
+
+        /// <summary>
+        /// Takes Escape and Enter only when the focused field has a change to revert or confirm;
+        /// otherwise the keys go on to the wizard form as usual.
+        /// </summary>
+        protected override bool ProcessDialogKey( Keys keyData )
+        {
+            if ( _currentTitle != null )
+            {
+                if ( keyData == Keys.Escape && RevertFocusedField() )
+                    return true;
+                if ( keyData == Keys.Enter && ConfirmFocusedText() )
+                    return true;
+            }
+            return base.ProcessDialogKey( keyData );
+        }
+
+        /// <summary>
+        /// Sets the focused control back to its remembered value; the control's own handler then
+        /// writes that value to the title. Returns false when there is nothing to revert.
+        /// </summary>
+        private bool RevertFocusedField()
+        {
+            if ( textBoxTitle.Focused )
+                return RevertText( textBoxTitle, _originalText );
+
+            if ( textBoxName.Focused )
+                return RevertText( textBoxName, _originalName );
+
+            if ( comboBoxDockAlign.Focused )
+            {
+                // Without a remembered entry there is no docking to go back to.
+                if ( _originalDockIndex < 0 || comboBoxDockAlign.SelectedIndex == _originalDockIndex )
+                    return false;
+                comboBoxDockAlign.SelectedIndex = _originalDockIndex;
+                return true;
+            }
+
+            if ( cbVisible.Focused && cbVisible.Checked != _originalVisible )
+            {
+                cbVisible.Checked = _originalVisible;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool RevertText( TextBox textBox, string original )
+        {
+            if ( textBox.Text == original )
+                return false;
+
+            textBox.Text = original;
+            textBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms a changed title text or name while the focus stays in its box. Returns false
+        /// when neither box has the focus or the focused one is unchanged.
+        /// </summary>
+        private bool ConfirmFocusedText()
+        {
+            // The title text is already stored by then, so only the list label is brought up to date.
+            if ( textBoxTitle.Focused && textBoxTitle.Text != _originalText )
+                collectionEditor.UpdateItemName(_currentTitle);
+            else if ( textBoxName.Focused && textBoxName.Text != _originalName )
+                CommitTitleName();
+            else
+                return false;
+
+            // From here on Escape goes back to the confirmed value.
+            RememberFieldValues();
+            return true;
         }
         #endregion
 
